The appraisal chart draws every bar in the same green, so a fall in a home's value looks no different from a rise unless you compare bar heights. Bars for appraisals that came in lower than the one just before them should stand out in red. All other bars, including the first, should keep today's green, and values and date labels should not change.

The loop that fills the chart adds one bar per appraisal and always passes Color.DarkGreen and Color.LightSeaGreen. The colour therefore carries no information: a drop shows only as a slightly shorter bar, which is easy to miss when the amounts are close together. The cause is simple. Each pass looks only at the current row, so nothing in the loop knows what the preceding appraisal was.

I will carry the preceding amount through the loop and choose the colours from the comparison. The variable is a nullable double that starts as null, because the first appraisal has nothing to be measured against; starting from zero would make an invented appraisal part of the rule. The choice itself goes into a small private static method that takes the amount, the previous amount and the date, and returns the finished BarSlice. That keeps the loop short and puts the meaning of the colours in one documented place. It uses the same four-argument BarSlice constructor as now, so only the two colour arguments can differ. I considered comparing each amount with the maximum, since MaxAppraisal already exists, but that would mark nearly every bar that is not the peak, including ones that represent a recovery.

Take appraisals of 200000, 180000 and 190000 in that order. Today all three bars are DarkGreen with a LightSeaGreen gradient. With the change the first stays green, the second becomes DarkRed with LightCoral because 180000 is below 200000, and the third is green again because 190000 is above 180000, even though it is still under the first. For 200000 followed by 200000 both bars stay green: the comparison is strictly less than, and an unchanged value is not a fall.

The rule is only meaningful if the rows arrive oldest first. The collection is probably loaded in appraisal date order, and that needs checking before relying on it. Two appraisals on the same date may come back in either order, so which of them turns red could depend on the database; I accept that, as the bars themselves would swap places in the same way. An appraisal saved without an amount probably reads as zero, and it would then count as a drop from a positive predecessor, while the next positive one would count as a rise.

ResidenceForm creates the control and calls LoadAppraisalValues with no arguments, and that call keeps working unchanged; the form simply shows red bars where values fell. A test should pin down the colour pair for a first appraisal, a lower one, an equal one and a higher one, and should confirm that the bar value and the short date label are the same as before in each case. It should also include a recovery after a drop, to prove that the comparison is with the immediate predecessor and not with the highest amount so far.

@@ -74,15 +74,17 @@
                     10.0,1)) * Math.Pow(10, maxvalue.ToString().Length));
                     _barGraph.GridSpacingValue = Convert.ToInt32(tempvalue * 0.01);
                     // add the bar graph values
+                    // Null for the first appraisal, which has nothing to be compared with.
+                    double? previousAmount = null;
 					do
 					{
 						// The do-while uses the current row first and then advances until MoveNext
 						// reports no more rows; each amount becomes a bar value and its date the
-						// label.
+						// label. The amount is kept so the next bar can show a fall in value.
+						double amount = Convert.ToDouble(coll.AppraisalAmount);
 						barSlices.Add(
-                        new BarSlice(
-                            Convert.ToDouble(coll.AppraisalAmount), Color.DarkGreen,
-                            Color.LightSeaGreen, coll.AppraisalDate.ToShortDateString()));
+                        CreateAppraisalSlice(amount, previousAmount, coll.AppraisalDate));
+						previousAmount = amount;
 					}
 					while (coll.MoveNext());
                 }
@@ -108,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the bar for one appraisal: red when the amount is lower than that of the
+        /// appraisal just before it, green otherwise.
+        /// </summary>
+        private static BarSlice CreateAppraisalSlice(double amount, double? previousAmount, DateTime appraisalDate)
+        {
+            bool isDrop = previousAmount.HasValue && amount < previousAmount.Value;
+            Color barColor = isDrop ? Color.DarkRed : Color.DarkGreen;
+            Color gradientColor = isDrop ? Color.LightCoral : Color.LightSeaGreen;
+
+            return new BarSlice(
+                amount, barColor, gradientColor, appraisalDate.ToShortDateString());
+        }
+
         //Get the max for the point interval
         private int MaxAppraisal()
         {
